The spawn cooldown and the earliest mission of each pickup type are set in two unrelated places in Pickup, and neither covers every type. ItemCrate has a cooldown but no stated mission, while GunsUpgrade, ExtraLife, ForceBlast and GoldShield appear in neither and get their values by silent default. Tuning one pickup means reading both places, and a forgotten type looks just like a deliberate choice. We want all spawn settings of a type to sit together, stated explicitly for every type. Callers of GetMaxSpawnFrequency and GetMinLevelRequirement must get exactly the values they get today.

Two static methods in Pickup answer the two questions that matter when a pickup is about to spawn: how many seconds must separate two spawns of a type, and from which mission it may appear. Each is a switch over PickupType that assigns a local and returns it. GetMaxSpawnFrequency starts from 0f, and GetMinLevelRequirement starts from MissionMap.Missions.Mission1. Both are really data written as control flow, and the data for one pickup is split across the two.

The split has already let the two lists drift apart. ItemCrate has a case giving 500 seconds in the cooldown switch and none in the mission switch, so its mission comes from the starting value. GunsUpgrade, ExtraLife, ForceBlast and GoldShield have no case in either. The comments above the methods partly list these omissions, which tells me that the code alone does not make them clear, and such comments have to be maintained by hand as well.

The deeper trouble is that a default and a decision look identical. GreenCrystal has a case that only breaks, so somebody evidently meant it to have no cooldown. ForceBlast has no case and produces the same 0. If I add a type to the enum tomorrow and forget both switches, it compiles, appears from Mission1 and has no cooldown. For a powerful item that is probably wrong, and nothing near the enum warns about it.

PickupManager is the consumer that counts. It compares the current mission with GetMinLevelRequirement, and it adds the result of GetMaxSpawnFrequency to the last spawn time of the type before comparing that with Time.time. Both signatures therefore have to stay as they are, and so does every returned value. This is a restructuring of the data, and spawn balance should not move at all.

I want one row per type, holding both settings. A small private struct, SpawnRule, carries the seconds and the mission, and a static readonly dictionary, mSpawnRules, maps each PickupType to its rule. The two public methods become one-line reads of a field from the same rule. Tuning Turret then means looking at a single line, and comparing it with Nuke means looking a few lines away.

An array indexed by the integer value of the type is the obvious competitor, since mLastSpanTimes already works that way. I prefer the keyed form here because a positional table depends on the order of the enum: inserting a type in the middle would quietly shift the settings of everything after it. With the type written in each row, reordering the enum is harmless to this table. A repeated key also throws when the dictionary is built, so a copied row that keeps its old type cannot go unnoticed.

Another option is to keep the switches and simply fill in the missing cases. That would make the defaults explicit, but it would leave two lists to keep in step, which is how the gap arose. Exposing the settings as inspector fields on each prefab is also possible, but the manager asks by type through static methods, probably before any instance of that pickup exists, so per-object fields would not fit the question being asked.

Filling the rows is where care is needed, because each one has to combine the results of both switches, including the implied ones. Turret gives 220 seconds and Mission10 today, so its row is 220.0f with Mission10, and both methods return the same as before. InvincibilityShield is 240 with Mission18, ReflectionShield 150 with Mission15, and SpiralBlast 80 with Mission3.

The implied values need the same treatment. ForceBlast falls past every case in the present code, so the methods return 0 and Mission1; its new row says 0f and Mission1 outright, with identical results. ItemCrate takes 500 from its cooldown case and Mission1 from the default, and its row states both. Writing Mission1 there records present behaviour and is no claim that it is the ideal balance; if somebody wants crates later in the game, they now have a visible value to change.

There remains the question of what happens for a value without a row. Length is a member of the enum although it is no pickup, and an integer cast could produce other values. Today all of these receive 0 and Mission1 without an exception. I keep that through a default rule used when the lookup fails. Indexing the dictionary directly would throw for a new type that has no row yet, turning an oversight in tuning into a failure in the middle of play, and it would also change what the public methods do.

That fallback means a forgotten row still does not fail by itself, so the enum needs to say what is expected. A summary on PickupType states that every type except Length needs a row in mSpawnRules. This puts the reminder where a person adding a type is already typing, and it replaces the lists of unlisted types above the two methods. The header comment also needs to change, since it speaks of two static tables and there will be one.

The default rule must name Mission1 explicitly instead of relying on an empty struct. The out value of a failed TryGetValue is a zeroed struct, and the zero value of MissionMap.Missions may or may not be Mission1; I would have to check its declaration to know. Using a named default avoids that dependency and mirrors the starting value of the present switch. The table and the default are both static and neither refers to the other, so their order of initialisation does not matter.

The cost is small. The dictionary needs System.Collections.Generic, which is one more import. Lookups with an enum key may allocate on some older runtimes, but these methods belong to the decision to spawn, which probably runs far less often than once per pickup per frame. The struct has readonly fields and the dictionary is private, so no caller can alter a rule by accident. The rows contain only constants and touch no Unity object, so they are safe to build in a static initialiser.

A test should pin both results for each type, written out as literals so that it does not merely repeat the table: Health at 120 and Mission1, Nuke at 80 and Mission4, ArmorShield at 120 and Mission7, GoldBar at 10 and Mission1, and the types named above, including those that used to depend on defaults. It should also pin Length at 0 and Mission1. A second check, by reflection over the private dictionary, could walk the enum and require a row for everything but Length, which would close the one gap the fallback leaves open.

@@ -1,17 +1,21 @@
 /*
  * Pickup behaviour on a sprite that, each frame, steers itself toward the player ship when the
  * ship's gravitational pull is positive and the pickup is within range, and that can play its
- * pickup sound. Two static tables give, for each pickup type, the minimum seconds between spawns
- * and the earliest mission in which the type may appear. PickupManager reads both tables along
+ * pickup sound. One static table gives, for each pickup type, the minimum seconds between spawns
+ * and the earliest mission in which the type may appear. PickupManager reads both values along
  * with the shared per-type last-spawn-time array, which Awake allocates and so must run before any
  * spawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static SharedCode;
 
 [RequireComponent(typeof(SpriteBase))]
 public class Pickup : MonoBehaviour
 {
+	/// <summary>
+	/// Every type except Length needs a row in mSpawnRules.
+	/// </summary>
 	public enum PickupType
 	{
 		Health,
@@ -50,6 +54,42 @@
 	/// ForceSpawnPickup writes it.
 	/// </summary>
 	public static float[] mLastSpanTimes = null;
+	
+	private struct SpawnRule
+	{
+		public readonly float m_MinSeconds;
+		public readonly MissionMap.Missions m_MinMission;
+		
+		public SpawnRule(float minSeconds, MissionMap.Missions minMission)
+		{
+			m_MinSeconds = minSeconds;
+			m_MinMission = minMission;
+		}
+	}
+	
+	/// <summary>
+	/// Minimum seconds between spawns (0 means no cooldown) and earliest mission of each type.
+	/// </summary>
+	private static readonly Dictionary<PickupType, SpawnRule> mSpawnRules = new Dictionary<PickupType, SpawnRule>
+	{
+		{ PickupType.Health, new SpawnRule(120.0f, MissionMap.Missions.Mission1) },
+		{ PickupType.GreenCrystal, new SpawnRule(0f, MissionMap.Missions.Mission1) },
+		{ PickupType.GunsUpgrade, new SpawnRule(0f, MissionMap.Missions.Mission1) },
+		{ PickupType.ExtraLife, new SpawnRule(0f, MissionMap.Missions.Mission1) },
+		{ PickupType.ArmorShield, new SpawnRule(120.0f, MissionMap.Missions.Mission7) },
+		{ PickupType.Nuke, new SpawnRule(80.0f, MissionMap.Missions.Mission4) },
+		{ PickupType.GoldBar, new SpawnRule(10.0f, MissionMap.Missions.Mission1) },
+		{ PickupType.ReflectionShield, new SpawnRule(150.0f, MissionMap.Missions.Mission15) },
+		{ PickupType.InvincibilityShield, new SpawnRule(240.0f, MissionMap.Missions.Mission18) },
+		{ PickupType.SpiralBlast, new SpawnRule(80.0f, MissionMap.Missions.Mission3) },
+		{ PickupType.ForceBlast, new SpawnRule(0f, MissionMap.Missions.Mission1) },
+		{ PickupType.Turret, new SpawnRule(220.0f, MissionMap.Missions.Mission10) },
+		{ PickupType.ItemCrate, new SpawnRule(500.0f, MissionMap.Missions.Mission1) },
+		{ PickupType.GoldShield, new SpawnRule(0f, MissionMap.Missions.Mission1) },
+	};
+	
+	// Used for any value without a row, such as Length.
+	private static readonly SpawnRule mDefaultSpawnRule = new SpawnRule(0f, MissionMap.Missions.Mission1);
 		
 	/// <summary>
 	/// Attraction radius per unit of the ship's pull, computed in Awake so that the maximum
@@ -99,82 +139,25 @@
 	}
 	
 	/// <summary>
-	/// Unlisted types (GunsUpgrade, ExtraLife, ForceBlast, GoldShield) and GreenCrystal return 0,
-	/// so the cooldown check in SpawnPickup never blocks them.
+	/// Minimum seconds between two spawns of the type. With a result of 0 the cooldown check in
+	/// SpawnPickup never blocks it.
 	/// </summary>
 	public static float GetMaxSpawnFrequency(PickupType type)
 	{
-		float maxSpawnFreq = 0f;
-		switch(type)
-		{
-			case PickupType.Health:
-				maxSpawnFreq = 120.0f;
-				break;
-			case PickupType.GreenCrystal:
-				break;
-			case PickupType.Nuke:
-				maxSpawnFreq = 80.0f;
-				break;
-			case PickupType.ArmorShield:
-				maxSpawnFreq = 120.0f;
-				break;
-			case PickupType.ReflectionShield:
-				maxSpawnFreq = 150.0f;
-				break;
-			case PickupType.InvincibilityShield:
-				maxSpawnFreq = 240.0f;
-				break;
-			case PickupType.GoldBar:
-				maxSpawnFreq = 10.0f;
-				break;
-			case PickupType.SpiralBlast:
-				maxSpawnFreq = 80.0f;
-				break;
-			case PickupType.Turret:
-				maxSpawnFreq = 220.0f;
-				break;
-			case PickupType.ItemCrate:
-				maxSpawnFreq = 500.0f;
-				break;				
-		}
-		
-		return maxSpawnFreq;
+		return GetSpawnRule(type).m_MinSeconds;
 	}
 	
 	/// <summary>
-	/// Types without a case, such as ItemCrate and GoldShield, keep the Mission1 default.
+	/// Earliest mission in which the type may appear.
 	/// </summary>
 	public static MissionMap.Missions GetMinLevelRequirement(PickupType type)
 	{
-		MissionMap.Missions minPlayerRank = MissionMap.Missions.Mission1;
-		
-		switch(type)
-		{
-			case PickupType.Health:
-			case PickupType.GreenCrystal:
-			case PickupType.GoldBar:
-				break;
-			case PickupType.Nuke:
-				minPlayerRank = MissionMap.Missions.Mission4;
-				break;
-			case PickupType.ArmorShield:
-				minPlayerRank = MissionMap.Missions.Mission7;
-				break;
-			case PickupType.ReflectionShield:
-				minPlayerRank = MissionMap.Missions.Mission15;
-				break;
-			case PickupType.InvincibilityShield:
-				minPlayerRank = MissionMap.Missions.Mission18;
-				break;
-			
-			case PickupType.SpiralBlast:
-				minPlayerRank = MissionMap.Missions.Mission3;
-				break;
-			case PickupType.Turret:
-				minPlayerRank = MissionMap.Missions.Mission10;
-				break;
-		}
-		
-		return minPlayerRank;
+		return GetSpawnRule(type).m_MinMission;
+	}
+	
+	private static SpawnRule GetSpawnRule(PickupType type)
+	{
+		SpawnRule rule;
+		return mSpawnRules.TryGetValue(type, out rule) ? rule : mDefaultSpawnRule;
 	}
 }
